A bit editor can hold two entries with the same bit number but different names. The English translation id depends only on the number, so both names compete for one entry. Nobody is told, and saving carries the contradiction back into the file.

Loading or saving such a component should fail with an InvalidOperationException that lists every affected bit and its competing names, so the author can correct it. Existing files with such contradictions will therefore stop loading. Lists that merely repeat a bit under the same name must keep working, and the XML format must not change.

The weak point is the link between a bit and its translation. Each bit adds one en_GB entry that pairs its name with an id built from BitNTranslationIdformat and the bit number. The name plays no part in the id, so two bits with one number ask for the same entry under different texts. ConfigureFromXml assigns whatever ReadBitDescriptions returns and goes straight on to the translations, so nothing between those two steps notices the clash.

Take an input with nr="3" named Ready and nr="3" named Fault. Today both land in Config.BitDescriptions and both are handed on under the id for bit 3. One text probably overwrites the other, most likely leaving Fault, though that depends on the translation store and I should check it. With the new lines, the same input stops with "Cannot read the bit editor: one bit number has several names: bit 3 (Ready, Fault)." and no translation for these bits is added. An input with bit 3 Ready and bit 4 Fault has one name per number, so it passes the check and continues to AddBitsEnglishTranslations as it does now.

I considered quietly keeping the first or the last name. That would make the list consistent, but it would discard a description that somebody wrote, and the next save would make the loss permanent. Putting the name into the id would avoid the clash too, but other translations probably refer to ids in the present form, and they would lose their target. Only the author knows which name or number is wrong, so an error that says where to look is the honest answer. I collect all conflicts before throwing, because fixing a long bit list one failure at a time is tedious.

The rule should be as narrow as the actual problem. A bit listed twice with the same number and the same name yields the same id and the same text, so there is nothing ambiguous about it and I leave it alone. That is why I group by number and count distinct names instead of counting entries. The comparison is the ordinary string one: Ready and ready are different texts for one id and count as a conflict, and so do an empty name and a filled one. The list itself is only read, so neither its order nor any repeated entries are touched.

Saving needs the same rule. Serialize appends the bit list as child elements, and a list changed in memory can hold a clash that never went through loading. If only loading checked, the program could write a file that it then refuses to open. I run the check before base.Serialize, because the base receives the parent and probably attaches its element there; failing first avoids leaving a half-finished component in the document. On loading, the check sits after the assignment, so it sees exactly the list that the translations would use, and before the first translation.

InvalidOperationException fits both directions, since in each case the component holds a state that cannot be processed, and it only needs the System namespace. DsBitsEditor names this class as its configurator through an attribute, so its components get the stricter behaviour without any change on their side. What still has to be checked is how the callers that load and save present an exception, since the message is only useful if it reaches the author. AddBitsEnglishTranslations stays free of the check: it is public, and other code may call it at moments I do not want to affect.

Tests should pin down the Ready and Fault clash on bit 3 in both directions, including that the message contains the number and both names. A second case with two clashing numbers should show both in one message. A repeated bit 3 named Ready must load and save without an error. For a failed save, the parent element should be unchanged, and for a failed load no translation should have been added for the bits.

@@ -2,8 +2,10 @@
  * Configures bit-editor components. When a component is loaded from XML, the base configuration
  * runs first. The bit descriptions read from the node then replace the list on the component's
  * config, and each bit gets an en_GB translation. Serialize does the reverse: it appends the bit
- * list as child elements to the element the base produces.
+ * list as child elements to the element the base produces. Both directions refuse a list in which
+ * one bit number carries different names, because the number alone decides the translation id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -24,6 +26,26 @@
     }
 
     /// <summary>
+    /// The translation id of a bit is built from its number alone, so different names on one number
+    /// compete for the same entry. Throws if that happens and lists every such bit with its names.
+    /// A bit that is repeated with the same name is accepted.
+    /// </summary>
+    private static void EnsureOneNamePerBit( DsBitsEditor editor, string action )
+    {
+      var conflicts = editor.Config.BitDescriptions
+        .GroupBy( bd => bd.BitNumber )
+        .Select( bits => new { Number = bits.Key, Names = bits.Select( bd => bd.Name ).Distinct().ToList() } )
+        .Where( bit => bit.Names.Count > 1 )
+        .Select( bit => string.Format( "bit {0} ({1})", bit.Number, string.Join( ", ", bit.Names ) ) )
+        .ToList();
+
+      if ( conflicts.Count > 0 )
+      {
+        throw new InvalidOperationException( string.Format( "Cannot {0} the bit editor: one bit number has several names: {1}.", action, string.Join( "; ", conflicts ) ) );
+      }
+    }
+
+    /// <summary>
     /// Each bit adds one en_GB entry that pairs its name with an id built from
     /// BitNTranslationIdformat and the bit number.
     /// </summary>
@@ -37,6 +59,10 @@
 
     public override XElement Serialize( IWizardComponent component, XElement parent, XDocument document, ITypeDescriptionProvider typeDescriptionProvider )
     {
+      // Checked before the base produces its element, so that a refused list leaves nothing
+      // half-written. Without this check a file could be saved that cannot be loaded again.
+      EnsureOneNamePerBit( (DsBitsEditor) component, "write" );
+
       var el = base.Serialize( component, parent, document, typeDescriptionProvider );
 
       var elementNamespace = document.Root.Name.Namespace;
@@ -53,6 +79,8 @@
     {
       base.ConfigureFromXml( component, xComponent );
       ( (DsBitsEditor) component ).Config.BitDescriptions = ReadBitDescriptions( xComponent );
+      // Checked before any translation is added, so that no name silently takes the entry of another.
+      EnsureOneNamePerBit( (DsBitsEditor) component, "read" );
       // This runs after BitDescriptions is replaced, so the translations come from the bits just
       // read rather than the previous list.
       AddBitsEnglishTranslations( component );
